RevolveObject rebuilds badly when Create runs more than once. Every call appends a fresh set of Breps to teklaRevolves, so placing the same object again at another insertion point leaves the old shapes in the list next to the new ones. The loop also reads the part mark from the anchors data and hashes the profile again for every origin. The part mark it works out is then thrown away. Each call should leave exactly one Brep per origin for the latest insertion point and keep the part mark readable afterwards. Shape names must stay the same.

Today Create sets InsertionPoint and then walks Revolve.Origins. For each origin it builds an axis, reads the part mark, computes a profile hash, creates the shape and adds shape.Shape to teklaRevolves. Nothing empties that list first. The comment above the loop already says that a second call leaves two sets in the list. The class also lets callers set teklaRevolves directly and exposes Create publicly, so re-running it is a normal thing to do. Clone even runs it on a fresh object. Re-running the original object is the case that goes wrong.

The one caller I know of builds a RevolveObject, calls Create once with its insertion point and copies teklaRevolves into its own collection with AddRange. It reads the list right after a single call. A list that holds only the latest call's Breps gives that caller the same contents it gets today.

Take a revolve with two origins. Calling Create at (0,0,0) and then at (1000,0,0) currently leaves four Breps: two at the first placement and two at the second. Anyone collecting the list after the second call inserts the stale pair as well. With the list emptied at the start of every call, the same sequence leaves two Breps, both at the second placement. A single call on a fresh object gives two Breps before and after, and so does Clone. The clone starts with its own empty list, and that does not change.

The second weakness is inside the loop body. The anchors lookup reads StaticData.GeneralModel.Geometry.Data, splits the "anchors" entry on commas, takes the first piece containing "type" and strips it down. That result does not depend on the origin at all. The same is true of the hash: it serializes Revolve.Profile with JsonConvert and passes it to DataHashCreator.Create64CharHash, which also has nothing to do with the origin. Both are redone once per origin. Worse, the stripped anchor type is stored in a local called name and never used. The code says "Part mark" and then discards it.

I want to pull both computations out of the loop into two private methods. One reads the part mark and the other builds the shape name. The part-mark method keeps the exact chain of Replace calls and the "X" fallback, together with the comment that explains them. The shape-name method keeps the same serialization, the same hash call and the same "MeldatorShape_" prefix. The name that reaches CreateBrepShape is therefore identical character for character. That matters because revolves with identical profiles are meant to share a shape name. A shape name that changed would make existing shapes look different from newly built ones.

The part mark is then kept rather than dropped. I expose it as a read-only public property, PartMark, with a private setter and a default of "X". It holds whatever the latest Create read. Adding a property does not touch anything existing callers use, and it stops the computation from being dead work.

An obvious simplification would be to compute the part mark and the shape name once before the loop. That changes one edge case. Today, with no origins, the loop body never runs: the model data is never touched and the profile is never serialized. If StaticData.GeneralModel.Geometry were missing, or the profile failed to serialize, an object with no origins would start throwing where it does not throw today. To keep that exact, I compute both lazily on the first origin, guarded by the shape name still being null. With zero origins nothing is read, the list ends empty and PartMark is "X". With one or more origins both values are read exactly once.

I also considered a helper for the axis computation, the part that applies the origin's rotations, the offset scaled by 1000, the parent matrix and the insertion point. But RotationHelper.ApplyRotations takes the origin, and I do not want to guess the element type of Revolve.Origins in a method signature. Those lines stay inline and unchanged, so the placement of every axis is exactly what it is now.

At the start of every call I empty teklaRevolves and set PartMark back to "X". Without that reset, a later call with no origins would keep the previous call's part mark and describe shapes that are no longer in the list. Resetting the mark together with the list keeps the two consistent.

Exceptions behave much as before. If the model data lookup throws on the first origin, the call still fails before that origin's Brep is added, and the exception still propagates because nothing here catches it. The only difference is that the list has already been emptied. A failed re-creation therefore no longer leaves a mix of old and partial new shapes behind, which is the point of the change.

The return value stays false on every path, and the comment saying so remains true. The caller ignores the result, and other subclasses of BaseObject probably give it a meaning I should not change here. The file header says that each Brep is appended to teklaRevolves, and that becomes misleading, so I rewrite it to say each call rebuilds the list and records the part mark. The comment over the old loop is replaced with one that describes the reset. The Clone comment gains a note that the clone's part mark starts at "X" and is filled by its own Create.

A test should pin down several things. Two consecutive Create calls on an object with two origins leave exactly two Breps, placed at the second insertion point. The shape name handed to CreateBrepShape equals "MeldatorShape_" plus the 64-character hash of the serialized profile, the same as before. PartMark is "X" when the model data has no "anchors" key, and it matches what the old local held when there is one. An object with no origins leaves an empty list and an "X" part mark without touching the model data.

@@ -2,9 +2,10 @@
  * Builds revolved solids as Tekla Brep shapes, one for each origin of a Revolve component. The
  * constructor stores the component and the parent transformation matrix. Create then places an
  * axis for each origin: it applies the origin's rotations, then the origin position scaled by
- * 1000, then the parent matrix, then the insertion point. Each resulting Brep is appended to
- * teklaRevolves. Clone builds a new object from the same inputs and runs Create again at the
- * stored insertion point.
+ * 1000, then the parent matrix, then the insertion point. Each call rebuilds teklaRevolves, so it
+ * holds one Brep per origin for the latest insertion point, and records the anchor type read from
+ * the model as the part mark. Clone builds a new object from the same inputs and runs Create
+ * again at the stored insertion point.
  */
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
@@ -32,6 +33,9 @@
     {
         protected Revolve Revolve { get; set; }
         public List<Brep> teklaRevolves { get; set; } = new List<Brep>();
+        // Anchor type read from the model data during the latest Create, "X" when the model names
+        // none or when there was no origin to build.
+        public string PartMark { get; private set; } = "X";
         public RevolveObject(Revolve revolve, Matrix rotations)
         {
             Type = ComponentType.Revolution;
@@ -63,10 +67,20 @@
         {
 
             InsertionPoint = insertionPoint;
-            // Each origin appends one Brep, so every call adds one entry per origin. Calling
-            // Create twice leaves two sets in teklaRevolves.
+            // Each call starts from an empty list, so calling Create again (for example at a new
+            // insertion point) replaces the earlier Breps instead of adding a second set.
+            teklaRevolves.Clear();
+            PartMark = "X";
+            // The part mark and the shape name do not depend on the origin, so they are read once
+            // per call. They are read only when there is an origin to build, as before.
+            string shapeName = null;
             foreach (var origin in Revolve.Origins)
             {
+                if (shapeName == null)
+                {
+                    PartMark = ReadPartMark();
+                    shapeName = CreateShapeName();
+                }
                 var shape = new RevolveShape();
                 // Revolve point
                 Vector3 start = new Vector3(0, 0, 0);
@@ -85,34 +99,43 @@
                 points = points.Select(p => p + insertionPoint).ToList();
                 start = points[0];
                 end = points[1];
-                //Part mark
-                var data = StaticData.GeneralModel.Geometry.Data;
-                var name = "X";
-                if (data.ContainsKey("anchors"))
-                {
-                    // Takes the first comma-separated piece of the anchors entry that contains
-                    // "type" and strips the key, the quotes and the listed separators from it.
-                    // When nothing matches, name stays "X".
-                    var anchorTypeOption = data["anchors"].ToString().Split(',').FirstOrDefault(x => x.Contains("type"));
-                    if (anchorTypeOption != null)
-                    {
-                        name = anchorTypeOption.Replace("type", "").Replace("\"", "").Replace("{\r\n", "").Replace("  : ", "");
-                    }
-                }
-
-                // The shape name carries a hash of the serialized profile, so revolves with
-                // identical profiles get the same shape name.
-                string hash = DataHashCreator.Create64CharHash(Newtonsoft.Json.JsonConvert.SerializeObject(Revolve.Profile));
-                shape.CreateBrepShape(Revolve.Profile, start, end, "MeldatorShape_" + hash);
+                shape.CreateBrepShape(Revolve.Profile, start, end, shapeName);
                 teklaRevolves.Add(shape.Shape);
             }
             // The result is false on every path, including when Breps were added.
             return false;
         }
+
+        //Part mark
+        private string ReadPartMark()
+        {
+            var data = StaticData.GeneralModel.Geometry.Data;
+            var name = "X";
+            if (data.ContainsKey("anchors"))
+            {
+                // Takes the first comma-separated piece of the anchors entry that contains
+                // "type" and strips the key, the quotes and the listed separators from it.
+                // When nothing matches, name stays "X".
+                var anchorTypeOption = data["anchors"].ToString().Split(',').FirstOrDefault(x => x.Contains("type"));
+                if (anchorTypeOption != null)
+                {
+                    name = anchorTypeOption.Replace("type", "").Replace("\"", "").Replace("{\r\n", "").Replace("  : ", "");
+                }
+            }
+            return name;
+        }
+
+        private string CreateShapeName()
+        {
+            // The shape name carries a hash of the serialized profile, so revolves with
+            // identical profiles get the same shape name.
+            string hash = DataHashCreator.Create64CharHash(Newtonsoft.Json.JsonConvert.SerializeObject(Revolve.Profile));
+            return "MeldatorShape_" + hash;
+        }
         public RevolveObject Clone()
         {
-            // The clone starts with its own empty teklaRevolves list and is built from the same
-            // Revolve and rotation matrix.
+            // The clone starts with its own empty teklaRevolves list and a part mark of "X", is
+            // built from the same Revolve and rotation matrix, and its Create fills both.
             RevolveObject clone = new RevolveObject(Revolve, existingRotations);
             // The clone is built at this object's insertion point.
             clone.Create(InsertionPoint);
